A bomb's weight on the board undersells what it would really clear. It counts every filled cell in the bomb's own range as one and stops there, so a bomb beside other bombs looks no better than one among plain pieces, and thick blockers hit repeatedly still count once. We want the weight to cover the whole chain of bombs set off, with each hit worth one layer and never more than the cell still holds, so a cell with nothing left counts nothing. Bombs still covered must not join in. Layer totals and swapping rules must stay as they are.

The comment on weight promises to say how much going off here would clear, but the code answers a narrower question. It asks the grid for the range of this one bomb, walks that list, and adds one for each cell that has an element, an obstacle or an addition. Nothing looks at what the hit cells do next, or at how much they hold.

The first gap is the chain. If a cell in the range itself holds a bomb, the loop treats it like any plain piece. On a match board a bomb caught in a blast should go off too, and its range is then cleared as well. I infer that from how such boards work; how the engine resolves a hit bomb still has to be checked against it.

The second gap only matters once chains count. When two ranges overlap, the shared cells are hit twice. For a plain piece the second hit is worthless, but an obstacle with two layers loses both. A count of distinct cells cannot express that, so I need the number of hits per cell and a cap from what the cell holds. One hit for one layer is the natural unit: the engine already takes an addition down by decrementing its hp, and GetLayerInfo measures blockers in the same unit.

Take a bomb A whose range is a three by three block including its own cell, all filled with plain pieces, with a bomb B directly to its right that has the same kind of range. Today A's weight is 9, exactly as if B were a plain piece. Under the new lines B goes off too; the two blocks cover twelve cells and share six. With every cell filled and no blockers the weight is 12, since the shared pieces are hit twice but hold one layer each.

Now put an obstacle with hp 2 and no element in one of the shared cells. Today A still gets 9. The new count takes two layers there and one from each of the other eleven cells, which gives 13. If B were a plain piece instead, that obstacle would be hit once and add 1, so a lone bomb would score 9 as it does now. I want that property: where there is no chain and every filled cell has a layer left, the number does not move.

The chain is best followed with a growing list of bombs, starting at this cell. Each entry has its range fetched once, each cell in it gets one more hit in a dictionary, and a bomb that is set off joins the end of the list unless it is already there. That check is what ends the walk when two bombs lie in each other's range. Contains on a list is linear, but the list holds only bombs that go off, so a separate set would buy little. Recursing through weight itself would be shorter, but two neighbouring bombs would call each other forever, and shared cells would be summed twice without a cap.

Covered bombs need a rule of their own. Using isLocked alone would keep a bomb under an obstacle out of the chain even after enough hits have removed the obstacle. Instead I compare the hits so far with the layers lying over the element: the obstacle's hp plus, for a locked element, its own hp. The bomb goes off when the hits exceed that figure. Under an obstacle with hp 1, the first hit gives 1 against 1 and nothing happens; a second hit from another bomb gives 2 against 1 and it goes off. Hits only ever rise and the comparison runs after each one, so the order in which bombs are visited does not change the outcome.

A closed curtain is different, because nothing in these lines gives it a number of layers. I treat a bomb behind one as never set off, which fits the existing statement that such elements stay where they are. Asking whether the curtain is closed is now needed in two places, so it gets a small property that isLocked uses as well. The expression is the same, so isLocked gives the same answers. Contents behind a closed curtain still count when a range includes them, as they do today; whether the grid leaves such cells out of a range is a separate question that I leave alone.

For the starting cell I keep the current stance: the question is what would happen if it went off, so neither an obstacle nor a curtain on it stops the count. The opening guard remains too, and returns 0 for a cell without a bomb or without a grid. The chain walk is therefore only reached with a grid and a bomb in place, and every bomb added later has been checked for an element.

The cap comes from GetLayerInfo, not from a second sum of hp values. I start at 1 if the cell has an element, since the piece itself can be cleared, and let GetLayerInfo add the blockers. A plain piece thus holds 1, a piece on an addition with hp 2 holds 3, and a bare obstacle with hp 2 holds 2. Having both the robot-style weight and the layer totals rest on one definition matters more to me than saving a call.

GetLayerInfo itself can then take its obstacle and lock parts from the new covering figure, so the rule about what lies over an element is stated once. The sum is unchanged: obstacle hp plus locked element hp plus addition hp. The blocker flag is also set in exactly the same cases, because the condition asks for an obstacle or a locked element, not for a figure above zero. The level log calls this method, so its totals must not drift. The test for a locked element moves into a method that isSwappable shares, and the swap code gets the same answer as before.

Two results differ apart from chains. A cell that holds only an obstacle or addition whose hp is already 0 counts 1 today and will count 0, which is right, since nothing is left to clear there. And if the grid ever lists a cell twice in one range, the old loop counts it twice whatever it holds, while the new count stops at its layers. Anything that compares weight with a fixed threshold, instead of ranking bombs against each other, should be checked, because chained bombs now score higher.

The cost is one range request per bomb that goes off, plus a dictionary and a list per reading. That is fine for choosing a move, though weight is no longer something to read every frame. Each range is fully consumed before the next is requested, so it does no harm if the grid reuses a list between calls.

Tests should pin the lone bomb at its present number, the pair of neighbours at 12, the shared obstacle at 13, and two mutually reachable bombs finishing at all. A bomb under an obstacle with hp 1 should stay quiet after one hit and go off after two, and one behind a closed curtain should never go off. I would also check GetLayerInfo on a cell with an obstacle, a locked element and an addition together, to hold both the sum and the flag steady.

@@ -5,6 +5,8 @@
 /// One cell of the board. It may hold an element, an obstacle over it, an addition under it, a
 /// generator that drops new elements in, and a curtain. direction is where elements in the cell
 /// fall (next is the cell there); rawDirection is the direction the level set for it.
+/// A blast takes one layer off the cell with each hit, and reaches the element only once
+/// nothing covers it.
 /// </summary>
 public class CellModel
 {
@@ -46,6 +48,11 @@
         return element != null;
     }
 
+    public bool HasLockedElement()
+    {
+        return HasElement() && element.combo == ElementModel.COMBO_LOCKED;
+    }
+
     public bool HasObstacle()
     {
         return obstacle != null;
@@ -61,17 +68,34 @@
         get { return Curtain != null; }
     }
 
+    public bool HasClosedCurtain
+    {
+        get { return HasCurtain && !Curtain.isOpen; }
+    }
+
     /// <summary>
     /// Elements under an obstacle or a closed curtain stay where they are.
     /// </summary>
     public bool isLocked
     {
-        get { return HasObstacle() || (HasCurtain && !Curtain.isOpen); }
+        get { return HasObstacle() || HasClosedCurtain; }
     }
 
     public bool isSwappable
     {
-        get { return enable && HasElement() && !isLocked && element.combo != ElementModel.COMBO_LOCKED; }
+        get { return enable && HasElement() && !isLocked && !HasLockedElement(); }
+    }
+
+    /// <summary>
+    /// Layers to take off before a hit reaches the element: the obstacle's and the lock's.
+    /// </summary>
+    private int coverLayers
+    {
+        get
+        {
+            int layers = HasObstacle() ? obstacle.hp : 0;
+            return HasLockedElement() ? layers + element.hp : layers;
+        }
     }
 
     /// <summary>
@@ -83,7 +107,8 @@
     }
 
     /// <summary>
-    /// How much going off here would clear: the number of filled cells a bomb in the cell hits.
+    /// How much going off here would clear: the layers a bomb in the cell takes off, together
+    /// with the bombs it sets off. Each hit on a cell counts one, up to the layers it holds.
     /// </summary>
     public int weight
     {
@@ -94,16 +119,40 @@
                 return 0;
             }
             int count = 0;
-            List<CellModel> cells = grid.GetBombRangeCells(this, element);
-            for (int i = 0; i < cells.Count; i++)
+            foreach (KeyValuePair<CellModel, int> hit in CountBlastHits())
             {
-                if (cells[i].HasElement() || cells[i].HasObstacle() || cells[i].addition != null)
+                count += Mathf.Min(hit.Value, hit.Key.remainingLayers);
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Follows the blast that starts here and tells how often it hits each cell. Every bomb
+    /// goes off once at most, so bombs in each other's range do not go round in circles.
+    /// </summary>
+    private Dictionary<CellModel, int> CountBlastHits()
+    {
+        Dictionary<CellModel, int> hits = new Dictionary<CellModel, int>();
+        List<CellModel> bombs = new List<CellModel>();
+        bombs.Add(this);
+        for (int i = 0; i < bombs.Count; i++)
+        {
+            List<CellModel> cells = grid.GetBombRangeCells(bombs[i], bombs[i].element);
+            for (int j = 0; j < cells.Count; j++)
+            {
+                CellModel cell = cells[j];
+                int count;
+                hits.TryGetValue(cell, out count);
+                count++;
+                hits[cell] = count;
+                if (cell.IsSetOffBy(count) && !bombs.Contains(cell))
                 {
-                    count++;
+                    bombs.Add(cell);
                 }
             }
-            return count;
-        }
+        }
+        return hits;
     }
 
     /// <summary>
@@ -112,9 +161,9 @@
     /// </summary>
     public void GetLayerInfo(ref int layers, ref bool blocker)
     {
-        if (obstacle != null)
-        {
-            layers += obstacle.hp;
+        if (HasObstacle() || HasLockedElement())
+        {
+            layers += coverLayers;
             blocker = true;
         }
         if (addition != null)
@@ -122,10 +171,19 @@
             layers += addition.hp;
             blocker = true;
         }
-        if (element != null && element.combo == ElementModel.COMBO_LOCKED)
-        {
-            layers += element.hp;
-            blocker = true;
+    }
+
+    /// <summary>
+    /// Everything hits can still take off this cell: the blocker layers and the piece itself.
+    /// </summary>
+    private int remainingLayers
+    {
+        get
+        {
+            int layers = HasElement() ? 1 : 0;
+            bool blocker = false;
+            GetLayerInfo(ref layers, ref blocker);
+            return layers;
         }
     }
 
@@ -150,6 +208,14 @@
         }
     }
 
+    /// <summary>
+    /// Whether that many hits set off a bomb in this cell; a closed curtain always shields it.
+    /// </summary>
+    private bool IsSetOffBy(int hits)
+    {
+        return HasElement() && element.isBomb && !HasClosedCurtain && hits > coverLayers;
+    }
+
     public override string ToString()
     {
         return "Cell" + pos + (element != null ? " " + element : string.Empty);
